An owner user record gives no readable account of itself when someone investigates a sign-in problem. A log statement or a debugger shows nothing useful unless each value is picked out by hand, and a missing lockout value simply comes out blank. We want a one-line description of a user's access state: lockout, failed attempts, confirmations, two factor and the relevant dates. Values that were never filled in should be clearly marked. The user name and document number must not appear, only whether they are present. Stored columns and synchronized data must stay as they are.

OwnerUser is a table model: a class mapped to OwnersUsers whose members carry the state that matters when a user cannot get in, such as LockedOutEnd and AccessFailed. Nothing on the class turns that state into text. Anyone who wants to log it has to choose the members and format them at the call site, and in a debugger the object has to be expanded before it says anything.

The awkward part is the values that are absent. LockedOutEnd is a nullable bool, so it has three states, and the usual formatting loses one of them. With LockedOutEnd set to true, string.Format writes True; with null it writes an empty string. A reader of the log then cannot tell a user whose lockout was never recorded from a mistake in the log statement. Dates have a similar trap, because a DateTime nobody assigned prints as a moment in year 1, which looks like data.

I want one public method on the model, DescribeAccessState, that returns the whole line, and a DebuggerDisplay attribute that calls it. Both readers then get the same text. Overriding ToString would be the shorter route, but it would alter what any existing code that prints or binds the object gets, and I have no need to take that risk. Writing to a log from inside the setters is worse: the mapper probably assigns through them when it loads a row, so every read would produce noise that looks like a change of state.

It has to be a method and not a property. This class is a table mapping, and lists of OwnerUser are also held by the type that gathers tables to synchronize. An extra public property could end up as a column or as a field in whatever is sent, depending on how the mapper and the serializer treat it. A method is outside both concerns, so the stored and exchanged shape does not move. The helpers are private methods for the same reason.

The line will probably end up in log files, so UserName and DocumentNumber are reported only as set or unset. That still answers the diagnostic question of whether the record is complete. It also means the line does not say which user it is about, so a caller who logs several records should add its own key next to it. I state the omission in the method's documentation so that nobody adds the values later by accident.

For a newly constructed OwnerUser with nothing assigned, the new text starts with OwnerUser: userName=unset, documentNumber=unset, documentType=0, lockedOut=unset, accessFailed=0 and ends with terms=unset, lastLogin=unset, created=unset. For a user with LockedOutEnd true and AccessFailed 5, the middle reads lockedOut=True, accessFailed=5. If LastLoginDate is 5 March 2018 at 14:30 UTC, its part is lastLogin=2018-03-05T14:30:00.0000000Z. The same null lockout that formats to nothing today becomes a visible word.

Dates use the round-trip format with the invariant culture. On a phone the current culture follows the user's settings, and logs from two devices should be comparable. The round-trip format also keeps the kind of the value, so a UTC time is distinguishable from one without a zone. DateTime.MinValue is treated like null, since for these fields it can only sensibly mean that nobody filled it in. An empty string counts as unset, just like a null one.

A test should pin down the three lockout outcomes, null and DateTime.MinValue both giving unset, and a user name and document number that are filled in yet never appear in the result. Running it under a culture with a different date format would guard the invariant part. One weak spot remains: the attribute refers to the method inside a string, so the compiler does not catch a rename, and whoever renames it has to change both.

@@ -1,5 +1,7 @@
 using SQLite;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Telnotor.Net.Mobile.Wallet.Core.DataAccess.SQLite.Model.Table
 {
@@ -7,6 +9,7 @@
     /// OwnerUser.
     /// </summary>
     [global::SQLite.Table("OwnersUsers")]
+    [DebuggerDisplay("{DescribeAccessState(),nq}")]
     public class OwnerUser: Table
     {
         /// <summary>
@@ -40,6 +43,15 @@
         /// Validate if the user is blocked.
         /// </value>
         public bool? LockedOutEnd { get; set; }
+
+        /// <summary>
+        /// Describes the lockout, keeping a missing value apart from false.
+        /// </summary>
+        /// <returns>True, False or unset.</returns>
+        private string DescribeLockedOut()
+        {
+            return LockedOutEnd.HasValue ? LockedOutEnd.Value.ToString() : "unset";
+        }
 
         /// <summary>
         /// Owner document type foreing key.
@@ -95,5 +107,42 @@
         /// The access failed.
         /// </value>
         public int AccessFailed { get; set; }
+
+        /// <summary>
+        /// Describes the access state of the user in one line, for logs and the debugger.
+        /// The user name and the document number are never written, only whether they are set.
+        /// </summary>
+        /// <returns>The description, independent of the culture of the device.</returns>
+        public string DescribeAccessState()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OwnerUser: userName={0}, documentNumber={1}, documentType={2}, lockedOut={3}, accessFailed={4}, " +
+                "emailConfirmed={5}, mobileConfirmed={6}, twoFactor={7}, terms={8}, lastLogin={9}, created={10}",
+                DescribePresence(UserName),
+                DescribePresence(DocumentNumber),
+                OwnerDocumentType,
+                DescribeLockedOut(),
+                AccessFailed,
+                EMailConfirmed,
+                MobileConfirmed,
+                TwoFactor,
+                DescribeDate(TermsDate),
+                DescribeDate(LastLoginDate),
+                DescribeDate(CreatedDate));
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unset" : "set";
+        }
+
+        private static string DescribeDate(DateTime? value)
+        {
+            // A date that was never assigned holds DateTime.MinValue.
+            return value.HasValue && value.Value != DateTime.MinValue
+                ? value.Value.ToString("o", CultureInfo.InvariantCulture)
+                : "unset";
+        }
     }
 }
